For artifact binding, the authentication response validator overwrites the message's decoded raw text with the inner response XML as soon as it parses the wrapper. It does this before any of the status, type, ID or issuer checks run. When one of those checks rejects the response, the returned error still carries a message whose raw text is the inner XML, not what was actually received. A rejected message should keep its text exactly as received. The swap to the inner response XML should happen only once the response is accepted.

Today the validator runs the base chain, then takes the validated message and builds a response from its decoded text. For the artifact binding it builds a SamlArtifactResponseWrapper and, inside the same try block, immediately assigns the wrapper's ResponseXml back to validatedXmlMessage.DecodedRawSamlMessage. Only then do the checks on Status, Status.Code, Type, Id and Issuer run. The existing comment in the try block even says so: the raw text "stays set to the inner XML even when a later check fails."

That is the flaw. Every rejection path returns Invalid(validatedXmlMessage, ...), passing the same message object that was just mutated. Anything that reads the error result then sees the inner response XML as the raw message, for example to record what was rejected or to show it next to the error text. That no longer matches what arrived over the wire. A response whose outer wrapper parsed fine but whose inner status is not Success is reported with text that was never received as such. The mutation is only meant for later steps that work on an accepted response, so doing it before acceptance is simply the wrong order.

Take an artifact response whose wrapper is well formed but whose inner response has a Requester status. Under the present lines, the wrapper is parsed, DecodedRawSamlMessage becomes the inner response XML, and the status check fails with "SAMLResponse Status is not success: ...". The invalid result's message now holds the inner XML. Under the new lines the same input produces the same error text, and the message still holds the full artifact response wrapper text it came in with. The second case is an artifact response that passes every check. Before and after, the result is valid, Message is the wrapper, and DecodedRawSamlMessage holds the inner response XML, so later steps see no difference.

The fix keeps the inner text in a local and writes it back just before validatedXmlMessage.Message is assigned, where the response is known to be good. I start the local from validatedXmlMessage.DecodedRawSamlMessage and, in the artifact branch only, replace it with artifactResponseWrapper.ResponseXml. That keeps its type identical to the property without having to name it. It also means the non-artifact path writes back the very value it already had, which is harmless and avoids a second binding check at the end.

I considered restoring the original text inside each failure branch instead. There are five rejection returns after parsing, plus the catch. Restoring in each of them is easy to forget when a new check is added, and it would still briefly leave the object in the wrong state. I also considered cloning the message for the error path, but nothing in this class suggests the message type supports copying, and the result should keep referring to the same object. Deferring the single assignment to the success point is the smallest change and keeps the order of checks and all error texts exactly as they are.

The exception path needs a look too. If the wrapper constructor throws, nothing was assigned before or after the change. If reading ResponseXml throws, the old code never reached its assignment either, so the catch still sees the received text in both versions. With the local, a throw anywhere in the try leaves DecodedRawSamlMessage untouched by construction, which is the same outcome but no longer depends on the order of statements inside the branch.

Callers that continue after a successful result still get DecodedRawSamlMessage set to the inner response XML before they run. The assignment happens before the valid SamlValidationResult is built. Outer decorators probably stop on IsError, so the only observable change is on the failure side, where the message now keeps the received text. That is the behaviour the task asks for, and nothing else about the result differs.

The header comment and the in-block comment both describe the old ordering, and the latter states the flaw as if it were intended, so both have to change. The header should say that the inner XML replaces DecodedRawSamlMessage only after every check passes and that a rejected message keeps the text it arrived with. The in-block comment moves to the new local and explains why the write-back waits. The Status null-check comment stays accurate and is left alone.

A test should feed an artifact response whose inner status is not Success, and one whose inner response lacks an issuer. In both cases it should assert that the invalid result's message still has the original wrapper text as DecodedRawSamlMessage. A companion test with a fully valid artifact response should assert that DecodedRawSamlMessage equals the inner response XML and that Message is the wrapper, so the success path is pinned down. A redirect or POST case should confirm that the text is unchanged whether the response is accepted or rejected.

@@ -1,9 +1,10 @@
 /*
  * Parses and checks an authentication response once the base chain succeeds. For artifact binding,
  * the decoded text is an artifact response wrapper whose inner response XML replaces
- * DecodedRawSamlMessage, so later steps work on the inner response. Other bindings parse the text
- * directly. The response needs a Success status, the Response type, an ID and an issuer before it
- * is stored as the message's Message.
+ * DecodedRawSamlMessage only after every check below passes, so later steps work on the inner
+ * response while a rejected message keeps the text as it was received. Other bindings parse the
+ * text directly. The response needs a Success status, the Response type, an ID and an issuer before
+ * it is stored as the message's Message.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,14 +30,16 @@
 
         var validatedXmlMessage = validation.ValidatedMessage;
         var response = default(SamlResponse);
+        // Holds the text the message should carry once the response is accepted. For artifact binding
+        // this is the inner response XML; it is only written back after all checks pass, so a rejected
+        // message keeps the wrapper text it arrived with.
+        var responseXml = validatedXmlMessage.DecodedRawSamlMessage;
         try
         {
-            // The raw message text is rewritten here before the checks below run, so it stays set
-            // to the inner XML even when a later check fails.
             if (validatedXmlMessage.BindingType == SamlBindingType.Artifact)
             {
                 var artifactResponseWrapper = new SamlArtifactResponseWrapper(validatedXmlMessage.DecodedRawSamlMessage);
-                validatedXmlMessage.DecodedRawSamlMessage = artifactResponseWrapper.ResponseXml;
+                responseXml = artifactResponseWrapper.ResponseXml;
                 response = artifactResponseWrapper;
             }
             else
@@ -75,6 +78,7 @@
             return Invalid(validatedXmlMessage, "Invalid SAML Response", "SAMLResponse is missing issuer");
         }
 
+        validatedXmlMessage.DecodedRawSamlMessage = responseXml;
         validatedXmlMessage.Message = response;
 
         return new SamlValidationResult(validatedXmlMessage);
